The rack constants give a whole depth factor for Hob, Shaper, FinePitch and AGMA stub, but none for combo stub. Nothing maps a RackDepth choice to its factor, so each caller must pick it by hand. Combo stub should have one, and a depth system should map to it directly.

Combo stub is the only rack depth system here that has addendum and dedendum factors but no whole depth constant. Its summary says so outright and gives the sum, 1 + 1.250 = 2.25. Any code that wants the combo stub whole depth has to add the two factors itself, while every other system can just read a constant. On top of that, RackDepth names the systems, but no member turns a RackDepth value into its whole depth factor. Code that switches on the depth system, as the worm gear code does with its (int)Constant.RackDepth cases, has to repeat that mapping wherever it needs it.

First, I give combo stub its own whole depth constant of 2.25. I follow the same pattern as the other systems, where whole depth equals addendum plus dedendum, and I rewrite the summary so it no longer says the constant is missing. Second, next to the RackDepth enum, I add one static method that takes a RackDepth and returns that system's whole depth factor. The class already has a static method, SplineFullFilletPitchLimit, so a lookup method fits. It is better than adding a parallel enum or an array indexed by the enum's value. Such an array would depend on the numbering starting at 1, and it would silently misread AcmeThread.

AcmeThread has no whole depth factor in this class. AcmeThreadFactor, 0.0100, is a different kind of figure, so I do not return it. AcmeThread and casts that match no member, such as (RackDepth)0, both throw ArgumentOutOfRangeException. The message is the existing ErrorInvalidDepthShystem text, so no new wording is needed. The file has no using directives, so I write the exception type with its System prefix. FinePitch returns only the 2.2 factor. Its additive clearance, probably FineImperialFactor or FineMetricFactor depending on units, stays the caller's job. Existing constants, enum values and the worm gear switches are not affected.

A test should check that each of the five supported systems returns the matching existing constant. For example, RackDepth.Hob gives 2.1571 and RackDepth.ComboStub gives 2.25, which equals ComboStubAddendumFactor + ComboStubDedendumFactor. It should also check that RackDepth.AcmeThread and (RackDepth)0 throw. Today, the combo stub value cannot be read without adding the factors by hand.

@@ -69,9 +69,9 @@
         public const double AgmaStubDedendumFactor = 1.0;
 
         /// <summary>
-        /// Combo stub has only addendum and dedendum factors here, with no whole depth constant,
-        /// though the pair sums to 1 + 1.250 = 2.25.
-        /// </summary>
+        /// Combo stub whole depth is its addendum plus dedendum, 1 + 1.250 = 2.25.
+        /// </summary>
+        public const double ComboStubWholeDepthFactor = 2.25;
         public const double ComboStubAddendumFactor = 1;
         public const double ComboStubDedendumFactor = 1.250;
 
@@ -501,6 +501,29 @@
             AcmeThread,
         }
 
+        /// <summary>
+        /// Whole depth factor of a rack depth system. AcmeThread and values outside the enum have
+        /// no whole depth factor in this class and are rejected.
+        /// </summary>
+        public static double RackWholeDepthFactor(RackDepth depth)
+        {
+            switch (depth)
+            {
+                case RackDepth.Hob:
+                    return HobWholeDepthFactor;
+                case RackDepth.Shaper:
+                    return ShaperWholeDepthFactor;
+                case RackDepth.FinePitch:
+                    return FineWholeDepthFactor;
+                case RackDepth.AGMAStub:
+                    return AgmaStubWholeDepthFactor;
+                case RackDepth.ComboStub:
+                    return ComboStubWholeDepthFactor;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(depth), ErrorInvalidDepthShystem);
+            }
+        }
+
         /// <summary>Common worm depth system</summary>
         public enum WormDepth
         {
